The camera selection test only checks one out-of-range capability index, above the valid range. An unknown camera index and negative indices are not covered. The test also leaves the shared SDK capturing at 1280x720 for later tests. Cover those rejections and put the smallest size back.

The sign-in test checks that the fixture's sign-in chose capability 0 (320x240 at 15 fps). It then reads the camera list, which holds one camera with three capabilities. It asserts that `selectCamera(0, 1, 25)` returns 0, that `selectCamera(0, 3, 25)` does not, and that the 1280x720 line reaches the SDK log. That bound check covers only one side, the capability index one past the end. Nothing asks what happens with a camera index that does not exist, even though `Assert.Single(cameras)` shows there is exactly one. Nothing asks about negative indices either. The test also ends with the camera still at 1280x720. The class comment asks tests that change `CYDEVEXCall.instance` to put it back, and every test in the "sdk" collection shares this state.

I could cram more asserts into the existing test. Its name is already long, though, and it is about sign-in defaults. So I keep it focused and only add the restore at its end: `selectCamera(0, 0, 15)` must return 0, which also returns the SDK to what sign-in picked. The new rejection cases go in a separate fact whose name says what it checks.

Examples under the new cases:
- `selectCamera(1, 0, 15)` asks for the second camera when only one is reported, so it must return non-zero.
- `selectCamera(0, -1, 15)` and `selectCamera(-1, 0, 15)` fall below zero and must also return non-zero. Today none of these are exercised, so a bounds check that only tested the upper end of the capability index would go unnoticed.
- After the rejections, `selectCamera(0, 0, 15)` must still return 0. This shows that a refused selection does not leave the camera unusable.

I cannot assert on the log for the restore. The sign-in already wrote "SelectCamera 0 320x240 fps=15", so `Contains` would pass even if the restore did nothing. The return code is the honest check there. The new fact repeats `Assert.Single` on `getCameraInfo()`, so its premise of one camera is stated rather than assumed. It also ends on the smallest size and so leaves the shared state as sign-in set it.

@@ -73,6 +73,23 @@
             Assert.Equal(0, CYDEVEXCall.instance.selectCamera(0, 1, 25));
             Assert.NotEqual(0, CYDEVEXCall.instance.selectCamera(0, 3, 25));
             Assert.Contains("SelectCamera 0 1280x720 fps=25", SdkFixture.sdkLog(SdkFixture.account));
+            // Put back the smallest size chosen at sign-in so later tests in the collection share
+            // the same capture state.
+            Assert.Equal(0, CYDEVEXCall.instance.selectCamera(0, 0, 15));
+        }
+
+        [Fact]
+        public void CameraSelectionRejectsAnUnknownCameraAndNegativeIndices()
+        {
+            // Only one camera is reported, so camera index 1 is out of range, as are negative
+            // camera and capability indices.
+            Assert.Single(CYDEVEXCall.instance.getCameraInfo());
+            Assert.NotEqual(0, CYDEVEXCall.instance.selectCamera(1, 0, 15));
+            Assert.NotEqual(0, CYDEVEXCall.instance.selectCamera(0, -1, 15));
+            Assert.NotEqual(0, CYDEVEXCall.instance.selectCamera(-1, 0, 15));
+            // A rejected selection must leave the camera usable, and this restores the sign-in
+            // selection.
+            Assert.Equal(0, CYDEVEXCall.instance.selectCamera(0, 0, 15));
         }
 
         [Fact]
